The route follower counts how long a car has been stuck (too slow or rolled over) and how long it has been facing the wrong way, but nothing ever acts on these timers. The stuck timer cannot even be read from outside the class. An AI car that flips, wedges itself against a wall or keeps reversing in circles stays that way until something else intervenes. I want an optional, per-follower setting that puts the car back on the racing line automatically once either condition has lasted a configurable number of seconds. It must stay off unless a time is set. Code that manages race starts also needs a way to read and clear the timers.

GetInput keeps two timers. timeStuck grows by Time.fixedDeltaTime whenever speed is below _engine._maxRespawnSpeed / 3.6 or the roll exceeds 80°, and drops back to 0 otherwise. timeWrongWay grows whenever the absolute angle to the destination exceeds 90°, and in that branch the car is also told to reverse at full steering. The comment above the stuck check is even labelled "Anti-Respawn". Yet nothing in the class compares either timer against a limit. Respawn exists and is public, but only an outside caller can trigger it. timeStuck is protected and has no getter, so that caller cannot see the one value it would need. The AI vehicle builds its follower, calls Init, selects a line and calls GetInput every step. Nothing there reads a stuck time, and the counters simply grow.

The cleanest fix keeps the decision where the timers are maintained. I will add two public serialized floats, autoRespawnStuckTime and autoRespawnWrongWayTime, next to maxTurnAngle. Both default to 0, and 0 means off. At the end of GetInput, after the timers and the out-of-track flag have been updated for this step, I check whether either enabled limit has been reached. If so, I call Respawn. Because Unity fills new serialized fields with their initializer for existing scenes and prefabs, every current vehicle keeps exactly today's behaviour until someone sets a time in the inspector.

I considered leaving the decision to the vehicle script by only exposing timeStuck. That pushes the same threshold logic into every user of the follower. It also means the respawn would happen after GetInput has already returned commands for the old pose. Keeping it inside GetInput lets me overwrite those commands in the same step. I will still add a read-only TimeStuck property, because outside code managing countdowns or UI has a real need to see it, and timeWrongWay is already public.

The respawn target needs no new logic. By the end of GetInput, previousTrackPercentage has just been set to nodeDistance, so Respawn takes its first branch and asks racingLine for the node at that distance. That is the node nearest the car on the line currently in use, including the case where the car has just been switched back to the default line in this very call. Respawn then raycasts down onto respawnOntoLayer, applies the node's rotation and zeroes both velocities. That uprights a rolled car and turns a wrong-way car forward.

Two details follow from that. First, Respawn currently leaves both timers untouched. After an automatic respawn the car would start still (speed 0 is below the stuck threshold), with timeStuck already above the limit. It would be respawned again on every following step. So Respawn must clear both timers. I put that clearing in a small public ResetStuckTimers method and call it from Respawn. The same method serves callers who want to clear the timers by hand, such as cars waiting on the grid at speed 0, which otherwise accumulate stuck time during a countdown. Clearing them on a manual Respawn is a side effect outside callers could notice, but it is the correct one, because the stale time no longer describes the car. Second, the input that GetInput has just filled belongs to the old pose. In the wrong-way case it is throttle -1 and steering 1. Applying full reverse to a freshly placed car would push it back the wrong way. So after an automatic respawn I set throttle, brake and steering to 0 for that step. strayStrength has already been written from the sector and stays.

Edge cases: a negative time behaves like 0, because I test for a value greater than 0 before comparing. The comparison is >= so that a limit equal to an accumulated value fires. When nodeTree is null, GetInput returns before anything is updated, so no respawn can happen without a line to place the car on. Both conditions can trip in the same step, and then a single Respawn handles both. I add a debug-build log line in the same form as the existing "Switch back to default" message, showing both timer values. The GetInput summary has to mention that it may now respawn the car.

For an example, take fixedDeltaTime 0.02, _maxRespawnSpeed 18 (so a 5 m/s threshold) and a car lying on its roof at 0 m/s. Today timeStuck grows by 0.02 on every call indefinitely, and the car stays on its roof. With autoRespawnStuckTime set to 3, timeStuck reaches 3 after about 150 consecutive calls, allowing for float accumulation. On that call the car is placed on the tracked node, upright, with zero velocity and timers at 0. The returned input is all zeros, and the next call drives normally from there.

A second example: a car facing backwards with autoRespawnWrongWayTime 2. Under the present code it keeps receiving throttle -1 and steering 1 as long as the angle stays above 90°. With the new setting, it does so for about 100 steps and is then set down facing along the line. If it turns itself around earlier, timeWrongWay returns to 0 through the existing else branch and nothing happens.

Tests should pin down that with both times at 0 the timers still grow and no respawn occurs. A stuck car should be respawned on the first call where timeStuck reaches the limit, with throttle, brake and steering all 0 and both timers cleared. A manual Respawn and ResetStuckTimers should also leave TimeStuck and timeWrongWay at 0.

@@ -25,6 +25,10 @@
     public DriverTraits traits;
     public LayerMask respawnOntoLayer;
     public float maxTurnAngle = 45.0f;
+    // Seconds the car may stay stuck, or face the wrong way, before GetInput respawns it on the
+    // racing line. 0 (the default) turns the automatic respawn off.
+    public float autoRespawnStuckTime = 0f;
+    public float autoRespawnWrongWayTime = 0f;
 
     private VehicleEngine _engine;
     private float racingLineStrayDistance;
@@ -56,6 +60,7 @@
     protected Transform transform;
     protected float timeStuck = 0f;
     public float timeWrongWay = 0f;
+    public float TimeStuck { get { return timeStuck; } }
     protected bool _isOutOfTrack;
     protected float _racingLineDistance;
     protected float _driftingTime;
@@ -158,6 +163,18 @@
         _engine.rigidbody.velocity = Vector3.zero;
         _engine.rigidbody.angularVelocity = Vector3.zero;
         _engine.rigidbody.WakeUp();
+        // The car has a fresh pose, so earlier stuck or wrong-way time no longer applies.
+        ResetStuckTimers();
+    }
+
+    /// <summary>
+    /// Clears the stuck and wrong-way timers, e.g. while the car waits at the start and would
+    /// otherwise count as stuck.
+    /// </summary>
+    public void ResetStuckTimers ()
+    {
+        timeStuck = 0f;
+        timeWrongWay = 0f;
     }
 
     public void Init (VehicleEngine engine_)
@@ -173,7 +190,8 @@
 
     /// <summary>
     /// Call once per physics step: the stuck and wrong-way timers add Time.fixedDeltaTime on each
-    /// call.
+    /// call. When autoRespawnStuckTime or autoRespawnWrongWayTime is above 0 and the matching timer
+    /// reaches it, the car is respawned on the racing line and the returned input is zeroed.
     /// </summary>
     public void GetInput (InputParameters input)
     {
@@ -404,6 +422,24 @@
         // The car is out of track when it is farther from the node than the border on its own
         // side. At an angle of exactly 0 it never counts as out.
         _isOutOfTrack = (currentNodeAngle < 0.0f && currentNodeDistance > currentNodeRightBorderDistance || currentNodeAngle > 0.0f && currentNodeDistance > currentNodeLeftBorderDistance);
+
+        // Automatic respawn
+        bool stuckTooLong = autoRespawnStuckTime > 0f && timeStuck >= autoRespawnStuckTime;
+        bool wrongWayTooLong = autoRespawnWrongWayTime > 0f && timeWrongWay >= autoRespawnWrongWayTime;
+        if (stuckTooLong || wrongWayTooLong)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("Auto respawn (timeStuck = " + timeStuck + ", timeWrongWay = " + timeWrongWay + ")");
+            }
+            // previousTrackPercentage was set above, so Respawn uses the node tracked this step.
+            // It also clears both timers.
+            Respawn();
+            // This step's commands were meant for the old pose; do not apply them to the new one.
+            input.throttle = 0f;
+            input.brake = 0f;
+            input.steering = 0f;
+        }
     }
     
     public void OnDrawGizmos ()
